Reading a standalone SHORT-NAME-FRAGMENTS element from a string accepts malformed input. Parsing stops quietly at the first token that is not a fragment, and nobody checks that this token is the container's closing tag. A misplaced element or a wrong closing tag therefore yields a shortened or null fragment list, with no sign that content was dropped. The string-based read should report such input as a tag mismatch naming SHORT-NAME-FRAGMENTS. Well-formed and self-closed containers must read as they do now, and reading the container inside a parent element must not change.

The string overload of FromXml opens a scanner for SHORT-NAME-FRAGMENTS, calls bpt and returns whatever comes back, throwing away the out value. That value is the only thing that says whether a closing tag is still waiting in the input. The comment above the using statement even says that the end-tag flag is discarded, so the gap is in plain sight.

It matters because of how the child loop ends. The first token that is not a child start tag breaks out of the loop, and the comment there leaves the container's closing tag for the caller to match. When the caller is FromXml, nobody does that. The loop has no opinion on what stopped it: a proper closing tag, a foreign element and a misspelt closing tag all look the same to it.

Take a container holding one good fragment, then a SHORT-NAME element, then a second good fragment and the closing tag. Today the loop stores the first fragment, breaks at the SHORT-NAME element, and FromXml returns a list with one entry. The second fragment is gone and the caller cannot tell. If the stray element comes first, the result is a null list, which is exactly what an empty container gives.

With the check in place, the same input reaches the closing-tag test with the scanner on the stray element. Its second character is S where a slash is needed, so the comparison fails and TagMismatch is called with SHORT-NAME-FRAGMENTS. The name is that of the container, because that is the tag which should have been there. I expect TagMismatch to throw, as the child's closing tag already relies on it in the same way.

A second example is a container wrongly closed with a singular SHORT-NAME-FRAGMENT end tag. The first 21 characters, from the angle bracket to the final T, are the same in both closing tags. The container needs an S at offset 21, and this input has a '>' there, so it is a mismatch. Today it passes unnoticed. With the correct plural end tag, offset 21 is S, the position moves by 22, and the '>' is consumed directly.

I put the check in FromXml and not in bpt. The contract of bpt is that a true flag means the closing tag is still to be read. BSW_TIMING_EVENT reads its SHORT_NAME_FRAGMENTS from a scanner and receives such a flag, so it probably matches the closing tag itself. If bpt consumed the tag, that parent would look for it a second time and fail on good documents. FromXml is the caller that owns the whole string, so it is the one that has to honour the flag.

The other option is to let the loop complain as soon as it sees something that is neither a child nor a closing tag. That would change the nested read too, where the parent presumably already reports the problem, and it would still leave a wrongly spelt closing tag to someone else. One test at the point where the closing tag is due covers both cases with one rule.

For the comparison I want to reuse what the child's closing tag does today. That block compares the characters in packed groups from offset 2, moves on by 21, and then takes a plain '>' or hands over to EndOfStartTag. Since the container's name is the child's name plus one letter, a second copy of the whole block would be identical except for one character, two counts and the tag name it reports. So the prefix comparison becomes one helper, the tail becomes another, and each closing tag gets a short method that holds only its own capacity, tag name and step.

The child path has to keep its behaviour through this. It still ensures 22 characters, still calls TagMismatch with SHORT-NAME-FRAGMENT when any character differs, still moves by 21 and still treats the end of the tag the same way. The inequalities joined by "or" turn into equalities joined by "and", which the caller negates, so the same inputs fail. The order of the comparisons stays, so the cheap single-character tests still come first.

Capacity deserves some care. The container's closing tag is 22 characters up to the S, and one more is inspected after it, so 23 are ensured. That is exactly the length of a closing tag ended by a plain '>', so a document that ends right there is not asked for more than it has. For input cut off earlier, I still have to check whether EnsureCapacity itself raises or merely leaves the missing characters unmatched; either way a missing closing tag should no longer pass.

The self-closed container is the case that must not be caught by mistake. There FindEndOfStartTag gives false, the flag stays false, and FromXml must skip the check, because no closing tag exists. An empty container with separate tags is different: the flag is true, no list is created, and the closing tag is tested and accepted, so the result still carries a null list. White space before the closing tag is no trouble, since bpt scans past it at the top of the loop's last pass.

The state of the scanner at the moment of the report is right as it stands. The child tag level is popped straight after the loop, so a mismatch on the container is raised with the child level already gone. A note beside the pop is worthwhile, because the new check depends on that order. I also keep the two tag names as constants, so that the name handed to the scanner and the name reported in a mismatch cannot drift apart.

What a caller will notice is limited to the string overload: input it used to accept in part is now reported. I do not look at anything after the closing tag. Trailing text is a separate question, and ToXml itself writes a line break after the element, so being strict there would need its own thought. A closing name with extra letters after the S goes to EndOfStartTag, just as extra letters after the child's name do now.

Tests should pin both directions. On the accepting side: a container with two fragments returns two, an empty one returns a null list, a self-closed one returns a null list, and text produced by ToXml with the tag SHORT-NAME-FRAGMENTS reads back. On the rejecting side: a foreign element before, between and after fragments, a singular closing tag in place of the plural, and a missing closing tag. One more test should read the container through BSW_TIMING_EVENT, to prove that the closing tag is still there for the parent to match.

@@ -1,11 +1,13 @@
 /*
  * Writes and reads a container element that holds a list of SHORT-NAME-FRAGMENT children and has
  * no attributes of its own. ToXml calls bps and adds a CR LF; bps writes the opening tag, each
- * non-null child through its ToXml, and the closing tag. FromXml opens a scanner and calls bpt,
- * which loops: it recognises a child start tag, lets SHORT_NAME_FRAGMENT.aef parse that child, and
- * matches the child's closing tag when aef reports one. The loop stops at the first token that is
- * not a child start tag, and the list stays null when there are no children. Around this loop, bpt
- * pushes the child tag onto the scanner's Ancestor/Tag stack and pops it afterwards.
+ * non-null child through its ToXml, and the closing tag. FromXml opens a scanner, calls bpt and
+ * then matches the container's closing tag when bpt reports that one is due. bpt loops: it
+ * recognises a child start tag, lets SHORT_NAME_FRAGMENT.aef parse that child, and matches the
+ * child's closing tag when aef reports one. The loop stops at the first token that is not a child
+ * start tag, and the list stays null when there are no children. Around this loop, bpt pushes the
+ * child tag onto the scanner's Ancestor/Tag stack and pops it afterwards. Both closing tags go
+ * through the same helpers, because the container's name is the child's name plus an S.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_BSW_TIMING_EVENTSHORT_NAME_FRAGMENTS;
@@ -22,6 +24,16 @@
         /// Aggregation array
         /// </summary>
         protected List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
+
+        /// <summary>
+        /// Tag of the container when it is read on its own
+        /// </summary>
+        private const string ContainerTag = "SHORT-NAME-FRAGMENTS";
+
+        /// <summary>
+        /// Tag of each child
+        /// </summary>
+        private const string FragmentTag = "SHORT-NAME-FRAGMENT";
 
         #endregion
 
@@ -88,25 +100,38 @@
         }
 
         /// <summary>
-        /// Deserialize from XML
-        /// </summary>
-        /// <param name="sXml"></param>
-        /// <returns></returns>
+        /// Deserialize from XML. The container may hold nothing but SHORT-NAME-FRAGMENT children
+        /// and has to be closed by its own tag; anything else is reported as a tag mismatch.
+        /// </summary>
+        /// <param name="sXml">A complete SHORT-NAME-FRAGMENTS element</param>
+        /// <returns>The container with all of its children</returns>
         public static BSW_TIMING_EVENTSHORT_NAME_FRAGMENTS FromXml(string sXml)
         {
             d.h.oop.__n27e57941036901c1dd22e0d4();
 
-            // The scanner is created with the expected tag name and disposed whether bpt returns
-            // or throws. The end-tag flag is discarded.
-            using (XmlScanner s = new XmlScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
-            {
-                return bpt(s, out _);
+            // The scanner is created with the expected tag name and disposed whether the parse
+            // returns or throws.
+            using (XmlScanner s = new XmlScanner(sXml, ContainerTag, false))
+            {
+                BSW_TIMING_EVENTSHORT_NAME_FRAGMENTS aBSW_TIMING_EVENTSHORT_NAME_FRAGMENTS = bpt(s, out bool bScanEndTag);
+
+                // bpt stops at the first token that is not a child. No parent element looks at
+                // that token here, so it is checked before the result is handed out. A
+                // self-closed container has no closing tag to match.
+                if (bScanEndTag)
+                {
+                    MatchContainerEndTag(s);
+                }
+
+                return aBSW_TIMING_EVENTSHORT_NAME_FRAGMENTS;
             }
         }
 
         /// <summary>
         /// There is no attribute loop. Anything before the end of the start tag is left to
         /// FindEndOfStartTag, and children are parsed only when its result says content follows.
+        /// The container's closing tag is never consumed here: when bScanEndTag is true, the
+        /// caller still has to match it.
         /// </summary>
         internal static BSW_TIMING_EVENTSHORT_NAME_FRAGMENTS bpt(XmlScanner s, out bool bScanEndTag)
         {
@@ -128,7 +153,7 @@
 
             if (bScanEndTag)
             {
-                string sIterationTag = "SHORT-NAME-FRAGMENT";
+                string sIterationTag = FragmentTag;
 
                 // Records the expected child tag at the next Ancestor level. It is popped again
                 // once the child loop ends.
@@ -168,44 +193,17 @@
 
                         aBSW_TIMING_EVENTSHORT_NAME_FRAGMENTS.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.aef(s, out bool bScanEndTag1));
                         // When aef reports content, the child's closing tag is matched here.
-                        // "</SHORT-NAME-FRAGMENT" is 21 characters, so 22 are ensured in order to
-                        // see the character that follows it.
                         if (bScanEndTag1)
                         {
-                            s.EnsureCapacity(22);
-                            if (s.Char(0) != '<'
-                            || s.Char(1) != '/'
-                            || s.Char32(2) != (XmlScanner.S | (XmlScanner.H << 16))
-                            || s.Char64(2) != (XmlScanner.S | (XmlScanner.H << 16) | ((ulong)XmlScanner.O << 32) | ((ulong)XmlScanner.R << 48))
-                            || s.Char64(6) != (XmlScanner.T | ('-' << 16) | ((ulong)XmlScanner.N << 32) | ((ulong)XmlScanner.A << 48))
-                            || s.Char64(10) != (XmlScanner.M | (XmlScanner.E << 16) | ((ulong)'-' << 32) | ((ulong)XmlScanner.F << 48))
-                            || s.Char64(14) != (XmlScanner.R << 0 | (XmlScanner.A << 16) | ((ulong)XmlScanner.G << 32) | ((ulong)XmlScanner.M << 48))
-                            || s.Char32(18) != ((XmlScanner.E | (XmlScanner.N << 16)))
-                            || s.Char(20) != XmlScanner.T)
-                            {
-                                // Any character that differs from the expected closing tag ends in
-                                // TagMismatch with the child tag name.
-                                s.TagMismatch(sIterationTag);
-                            }
-
-                            // Skips "</" and the 19-letter name.
-                            s.Position += 21;
-
-                            // A plain '>' is consumed directly; anything else is passed to
-                            // EndOfStartTag.
-                            if (s.Char(0) == '>')
-                            { s.Position++; }
-                            else
-                            {
-                                s.EndOfStartTag();
-                            }
+                            MatchFragmentEndTag(s);
                         }
                     }
                     else
                     {
                         // The first token that is not a child start tag ends the list. The
                         // container's own closing tag is left for the caller to match, because
-                        // bScanEndTag stays true.
+                        // bScanEndTag stays true. Whether the token really is that closing tag
+                        // is not decided here.
                         break;
                     }
                 }
@@ -217,7 +215,8 @@
                     aBSW_TIMING_EVENTSHORT_NAME_FRAGMENTS.m_SHORT_NAME_FRAGMENT.TrimExcess();
                 }
 
-                // Pops the child tag level pushed before the loop.
+                // Pops the child tag level pushed before the loop, so that a mismatch on the
+                // container's closing tag is not reported from inside a child.
                 s.Ancestor--;
 
                 s.ScanWhiteSpace();
@@ -228,6 +227,76 @@
             }
 
             return aBSW_TIMING_EVENTSHORT_NAME_FRAGMENTS;
+        }
+
+        /// <summary>
+        /// Matches the closing tag of a child and moves past it.
+        /// </summary>
+        private static void MatchFragmentEndTag(XmlScanner s)
+        {
+            // "</SHORT-NAME-FRAGMENT" is 21 characters, so 22 are ensured in order to see the
+            // character that follows it.
+            s.EnsureCapacity(22);
+            if (!StartsWithFragmentEndTag(s))
+            {
+                s.TagMismatch(FragmentTag);
+            }
+
+            // Skips "</" and the 19-letter name.
+            s.Position += 21;
+            FinishEndTag(s);
+        }
+
+        /// <summary>
+        /// Matches the closing tag of the container and moves past it. Any other token, such as
+        /// an element that is not a child, ends in TagMismatch with the container's tag name.
+        /// </summary>
+        private static void MatchContainerEndTag(XmlScanner s)
+        {
+            // One character more than for a child: the S at the end of the name.
+            s.EnsureCapacity(23);
+            if (!StartsWithFragmentEndTag(s)
+            || s.Char(21) != XmlScanner.S)
+            {
+                s.TagMismatch(ContainerTag);
+            }
+
+            // Skips "</" and the 20-letter name.
+            s.Position += 22;
+            FinishEndTag(s);
+        }
+
+        /// <summary>
+        /// Compares the 21 characters that both closing tags begin with. The caller ensures the
+        /// capacity and checks what follows them.
+        /// </summary>
+        private static bool StartsWithFragmentEndTag(XmlScanner s)
+        {
+            return s.Char(0) == '<'
+                && s.Char(1) == '/'
+                && s.Char32(2) == (XmlScanner.S | (XmlScanner.H << 16))
+                && s.Char64(2) == (XmlScanner.S | (XmlScanner.H << 16) | ((ulong)XmlScanner.O << 32) | ((ulong)XmlScanner.R << 48))
+                && s.Char64(6) == (XmlScanner.T | ('-' << 16) | ((ulong)XmlScanner.N << 32) | ((ulong)XmlScanner.A << 48))
+                && s.Char64(10) == (XmlScanner.M | (XmlScanner.E << 16) | ((ulong)'-' << 32) | ((ulong)XmlScanner.F << 48))
+                && s.Char64(14) == (XmlScanner.R << 0 | (XmlScanner.A << 16) | ((ulong)XmlScanner.G << 32) | ((ulong)XmlScanner.M << 48))
+                && s.Char32(18) == ((XmlScanner.E | (XmlScanner.N << 16)))
+                && s.Char(20) == XmlScanner.T;
+        }
+
+        /// <summary>
+        /// Consumes the end of a closing tag whose name has been skipped. A plain '&gt;' is
+        /// consumed directly; anything else is passed to EndOfStartTag.
+        /// </summary>
+        private static void FinishEndTag(XmlScanner s)
+        {
+            if (s.Char(0) == '>')
+            {
+                s.Position++;
+            }
+            else
+            {
+                s.EndOfStartTag();
+            }
         }
 
         #endregion
